The tests for the weekly demand data leave gaps at the edges of the week. The check for days outside the week would also pass on an empty row. The sample week for the release band has equal counts for "both" and "none", so mixing up those two goes unnoticed. The limit window is not tried with a day after Sunday, a negative start hour or descending hours. Please tighten these cases and check the type profile across the whole week, so that a shifted hour or a wrong bound is caught. Only the tests should change.

The three data classes involved all describe a week: a type profile with 7 days of 24 hours, a release band with one code per day, and a limit window with a day range and an hour range. The existing tests pick sensible samples, but some of those samples cannot tell a correct result from a plausible wrong one. I want to close those gaps in the tests without touching the data classes.

The clearest case is the check on days outside the week. Today it runs `Assert.All` over `d.Tag(7)` and `d.Tag(-1)` and compares each value with 0. `Assert.All` on an empty sequence succeeds, because there is no element to reject. If `Tag(7)` returned an empty array, the test would pass, although its own comment promises a row of zeros. Comparing with `new double[24]` fixes both the length and the values: an empty array then fails, and 24 zeros still pass.

The type profile is also sampled thinly. The assertions on the series near that check look at `reihe[2 * 24 + 5]` and `reihe[167]`, and the only in-range day read through `Tag` is day 2 at hour 5. A mistake in another day or hour could slip through. I fill every cell of `Werte` with `tag * 24 + stunde`, so each cell carries its own position. Index 30 of the series must then hold 30, which is day 1, hour 6. Each `Tag(tag)` must match the 24 values of the series that start at `tag * 24`. I keep this as a separate test, because the existing one documents the layout with a few readable numbers and should stay easy to follow.

The release band has a subtler weakness. The sample week `1, 1, 3, 0, 2, 2, 2` expects 2 heating days, 3 cooling days, 1 day with both and 1 day with none. The last two counts are equal, so an implementation that swaps codes 3 and 0 still gives `(2, 3, 1, 1)` and passes. A week made only of code 3 must give `(0, 0, 7, 0)`, while the swapped implementation would give `(0, 0, 0, 7)` and fail. I add one uniform week per code. Each of them also asserts that the other three counts are zero, which the mixed week never does, since all four of its counts are positive.

I considered changing the mixed week so that all four counts differ. Seven days can be split into 0, 1, 2 and 4, so that would work for the swap. However, it would replace an existing check instead of adding to it, and a failure would say less about which code is wrong. With a theory over the four codes, the failing row names the code directly.

For the limit window, the rows already reject the empty span from 20 to 20 and the end hour 25. The missing neighbours are the upper day bound, the lower hour bound and a span that runs backwards. `TagBis` 8 must be rejected, just as a start hour of -1 and a window from 22 to 6 must be. I also add a valid row from hour 23 to 24 on days 1 to 7, so that a bound drawn too tightly at the end of the day is caught as well.

The summary above that theory says that hours form a non-empty span up to 24 but gives no lower bound. With a row for -1, the text should state that the span starts at 0 or later. It should also say that a window past midnight is outside the grid in either notation, because 22 to 6 is the form a user would naturally think of.

The new expectations follow from the rules already written in the comments, but the implementations still have to be checked against them, above all the negative start hour. If a row fails there, that probably points to a real gap in the validity check, not to a wrong test. The new code needs `Enumerable`, `Skip` and `Take`. The file already uses `List` without importing its namespace, so implicit usings are probably enabled and also cover `System.Linq`.

@@ -31,9 +31,25 @@
         Assert.Equal(3, reihe[2 * 24 + 5]);
         Assert.Equal(7, reihe[167]);
         Assert.Equal(3, d.Tag(2)[5]);
-        // Days outside 0 to 6 return a row of zeros rather than throwing.
-        Assert.All(d.Tag(7), w => Assert.Equal(0, w));
-        Assert.All(d.Tag(-1), w => Assert.Equal(0, w));
+        // Days outside 0 to 6 return a full row of 24 zeros rather than throwing or being empty.
+        Assert.Equal(new double[24], d.Tag(7));
+        Assert.Equal(new double[24], d.Tag(-1));
+    }
+
+    [Fact]
+    public void Typprofil_Wochenreihe_und_Tag_stimmen_in_jeder_Stunde_der_Woche()
+    {
+        // Every cell holds its own position in the week, so a swapped or shifted hour shows up.
+        var d = new TypProfilDaten();
+        for (int tag = 0; tag < 7; tag++)
+            for (int stunde = 0; stunde < 24; stunde++)
+                d.Werte[tag, stunde] = tag * 24 + stunde;
+
+        double[] reihe = d.Wochenreihe();
+        for (int i = 0; i < 168; i++)
+            Assert.Equal(i, reihe[i]);
+        for (int tag = 0; tag < 7; tag++)
+            Assert.Equal(reihe.Skip(tag * 24).Take(24), d.Tag(tag));
     }
 
     [Fact]
@@ -45,9 +61,26 @@
     }
 
     /// <summary>
-    /// Days run from 1 (Monday) to 7 and must not descend. Hours must form a non-empty span up to
-    /// 24, and the limit must be at least zero. The second row shows that a whole Sunday with limit
-    /// 0 is valid.
+    /// A week with a single day code counts all seven days in that class and none in the others.
+    /// This separates codes 3 and 0, which occur equally often in the mixed week above.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 7, 0, 0, 0)]
+    [InlineData(2, 0, 7, 0, 0)]
+    [InlineData(3, 0, 0, 7, 0)]
+    [InlineData(0, 0, 0, 0, 7)]
+    public void Freigabeband_zaehlt_eine_einheitliche_Woche_ganz_in_ihrer_Klasse(
+        int klasse, int heizen, int kuehlen, int beides, int keine)
+    {
+        var band = new KonditionierungFreigabeband("Zone 1", Enumerable.Repeat(klasse, 7).ToArray());
+        Assert.Equal((heizen, kuehlen, beides, keine), (band.TageHeizen, band.TageKuehlen, band.TageBeides, band.TageKeine));
+    }
+
+    /// <summary>
+    /// Days run from 1 (Monday) to 7 and must not descend. Hours must form a non-empty span from 0
+    /// up to 24, and the limit must be at least zero. The second row shows that a whole Sunday with
+    /// limit 0 is valid. A window past midnight is outside the grid, whether its end is given as an
+    /// hour above 24 or as an hour below its start.
     /// </summary>
     [Theory]
     [InlineData(1, 5, 17, 20, 4.2, true)]
@@ -57,6 +90,10 @@
     [InlineData(1, 5, 20, 20, 4.2, false)]   // leere Stundenspanne
     [InlineData(1, 5, 17, 25, 4.2, false)]   // über Mitternacht
     [InlineData(1, 5, 17, 20, -1, false)]    // negative Grenze
+    [InlineData(1, 7, 23, 24, 4.2, true)]    // letzte Stunde des Tages, ganze Woche
+    [InlineData(1, 8, 17, 20, 4.2, false)]   // Tag nach Sonntag
+    [InlineData(1, 5, -1, 20, 4.2, false)]   // Stunde vor Tagesbeginn
+    [InlineData(1, 5, 22, 6, 4.2, false)]    // Stunden absteigend
     public void Grenzfenster_liegt_nur_mit_Wochentagen_einem_Tagesabschnitt_und_Grenze_ab_null_im_Raster(
         int tagVon, int tagBis, int stundeVon, int stundeBis, double grenze, bool imRaster)
     {
